Settings translations may leave out the category or description, or leave a part blank. The property grid then shows an empty text, even when the property declares its own. Any part a translation does not fill should show the property's own text, so short translations stay usable.

The translated text is split on ';' into name, category and description, and the loop copies each part that exists. A part that does not exist becomes string.Empty, and a part that exists but is blank is copied as it is, so it ends up empty too. The wrapped descriptor `_pd` has its own display name, category and description, yet nothing here consults them. A translator who only wants to rename a property therefore wipes out its category and its help text.

I want the fallback at the point where the tokens are filled, because that is where a missing part is already recognised and one condition covers all three fields. Doing it in each overriding property would repeat the same check three times. A small method that switches on `Fields` keeps the link between a field and its wrapped text explicit, where a parallel array would silently depend on the order of the enum. A blank part has to count as missing: with a positional format, leaving the middle blank is the only way to give a description without a category.

Take a property whose own category is Drive and whose own description is 'Target speed'. 'Speed;Motion' gives Speed, Motion and an empty description today; afterwards the description is 'Target speed'. 'Speed;;Limit' gives an empty category today and Drive afterwards, while Limit stays the description. A completely empty translation gives an empty name now and will give the wrapped display name. A fully filled translation such as 'Speed;Motion;Limit' gives the same three texts as before, and extra parts are still dropped.

One consequence is that a translation can no longer blank out a declared description on purpose; I accept that, since an empty part far more likely means nobody wrote one. A part holding only spaces still counts as text. The tokens are built once on first use, so the fallback texts are read at that moment too. Both comments that describe where the texts come from need to follow. Tests should pin down the short, blank-middle, empty and complete translations.

@@ -1,7 +1,8 @@
 /*
  * Wraps a property descriptor so that a property grid shows translated texts. Value reads, writes
  * and resets and type information pass through to the wrapped descriptor, while DisplayName,
- * Category and Description come from SimpleTranslation. The lookup uses the key 'Settings' plus
+ * Category and Description come from SimpleTranslation, or from the wrapped descriptor where the
+ * translation leaves a part empty. The lookup uses the key 'Settings' plus
  * the ident, together with the property name, and IsTranslated asks SimpleTranslation.Contains
  * with the same pair.
  */
@@ -41,11 +42,25 @@
 
     private static char[] sSemicolon = { ';' };
     
+    private string GetWrappedText(Fields field)
+    {
+      switch (field)
+      {
+        case Fields.Category:
+          return _pd.Category;
+        case Fields.Description:
+          return _pd.Description;
+        default:
+          return _pd.DisplayName;
+      }
+    }
+
     private string[] tokens = null;
     /// <summary>
     /// Built once on first use: the translation is split on ';' into name, category and description
-    /// in that order, missing parts become empty and extra parts are dropped. Example:
-    /// 'Speed;Motion' gives name Speed, category Motion and an empty description.
+    /// in that order, missing or empty parts are taken from the wrapped descriptor and extra parts
+    /// are dropped. Example: 'Speed;Motion' gives name Speed, category Motion and the description
+    /// of the wrapped descriptor.
     /// </summary>
     private string[] Tokens
     {
@@ -58,13 +73,13 @@
           string[] aa = SimpleTranslation.Translate(_Key, _pd.Name).Split(sSemicolon);
           for (int j = 0; j < count; ++j)
           {
-            if (j < aa.Length)
+            if (j < aa.Length && aa[j].Length > 0)
             {
               tokens[j] = aa [j];
             }
             else
             {
-              tokens[j] = string.Empty;
+              tokens[j] = GetWrappedText((Fields)j);
             }
           }
         }
